Shop prices are fixed to one language at load. Init picks `mPrice` from the PriceCN/RU/EN/KO columns for whatever `GameConfig.LANGUAGE` is at that moment. If the player changes language afterwards, every shop row keeps the old price. The only remedy today is to run Init again, which clears the table, re-reads the file and can leave a partial table if a row fails.

Prices should follow a language change at runtime, using the per-language prices each row already holds, without reloading the table. Code should also be able to ask which language the current prices belong to.

Right now the price choice happens in one place, a switch inside the Init loop. It reads `GameConfig.LANGUAGE` and copies one of `mPriceCN`, `mPriceRU`, `mPriceEN` or `mPriceKO` into `mPrice`, with a default that falls back to the CN price. The comment above the switch already states the limitation: a later language change leaves `mPrice` as it was until Init runs again.

All four per-language prices stay on the row after loading. So the information needed to re-pick the price is already in memory. The manager simply offers no way to do it.

The callers read `mPrice` and the other fields straight off the row objects. For example, a test subtracts `GetShopDataByOriginID(other.mID).mPrice` from a gold total. Whatever I do, `mPrice` has to remain the field those callers read, holding the right value. Turning it into a computed property would mean reworking `ShopMetaData`, which lives elsewhere and is used by several UI classes. That is not something to do from this file.

The obvious alternative the code suggests is calling Init again after a language change. I don't want that as the mechanism, for three reasons:
- Init begins with `Clear()`, so the map is empty while it reloads.
- Any `getValue` failure or repeated ID returns false with only part of the rows added.
- It goes back to the file for data that has not changed.

Re-picking prices from the stored columns cannot fail and touches nothing but `mPrice`. That makes it the right tool for a language switch.

So the switch moves out of the loop into a private static helper. It takes a row and a language and assigns `mPrice` using exactly the same cases and the same CN fallback for unlisted languages. Init calls that helper for each row, and so does a new public `RefreshPrices(eLanguageType)`. The helper assigns rather than returns a value. That way I don't have to spell out the numeric type of the price fields, which is declared elsewhere; the plain assignments in the switch work for whatever that type is.

`RefreshPrices` walks `mMetaDataMap`, applies the helper to each value and returns the row count. I'll also add:
- an overload with no argument, which uses `GameConfig.LANGUAGE`;
- a `SyncPriceLanguage` method, which refreshes only when `GameConfig.LANGUAGE` differs from the language the prices were last picked for, and returns whether it did. This suits a shop panel calling it cheaply every time it opens.

To support that, the manager keeps an `mPriceLanguage` field and exposes it read-only as `PriceLanguage`, next to `MetaDataMap` and `Instance`.

Init sets `mPriceLanguage` from `GameConfig.LANGUAGE` once, right after `Clear()`, and passes that captured value to the helper for every row. Before this, each row read the global anew inside the loop. Capturing it once means all rows of one load agree on a language, and the recorded language always matches what the rows hold. That holds even when Init stops early: the rows that were added were all priced for `mPriceLanguage`, so `PriceLanguage` stays truthful for a partial table too.

Walking the dictionary while assigning `mPrice` is safe. `ShopMetaData` is a reference type (Init does `new ShopMetaData()` and `GetMetaData` returns null for misses), so the loop mutates objects the map points to. The map itself is not modified, and the enumerator is not invalidated. Any caller holding a row reference, such as a `UIGoodsItem` that cached `mMetaData`, sees the new price on its next read.

Here is a worked example. Take a row whose PriceCN column is 6 and whose PriceRU column is 99, loaded while `LANGUAGE` is CN.
- Today: `mPrice` is 6. After the game switches to RU it stays 6, and any purchase check using `mPrice` compares against the CN figure.
- With the change: the load still gives 6, and `PriceLanguage` is CN. After the switch, `SyncPriceLanguage()` sees CN differs from RU, calls `RefreshPrices(RU)`, and the row's `mPrice` becomes 99.
- A second call to `SyncPriceLanguage()` returns false and does nothing.

The fallback stays the same. With a language outside the four cases, `mPrice` still takes the CN price, at load and on refresh.

Edge cases:
- Before Init has run, or after `Clear()`, the map is empty. `RefreshPrices` then just records the language and returns 0.
- The field initializer seeds `mPriceLanguage` from `GameConfig.LANGUAGE` when the static instance is built, so `PriceLanguage` has a sensible value even then.
- If code calls `RefreshPrices` with an explicit language that differs from `GameConfig.LANGUAGE`, a later Init resets prices to the global language. That is consistent with Init being a fresh load from config.
- `Clear()` leaves `mPriceLanguage` alone. With no rows there is nothing for it to misdescribe.

Name and Description are localized once at load through `LocalizationHelper.GetValue` and stored as plain text. A price refresh does not re-localize them. The texts would need the original keys, which the row no longer keeps. That remains a job for a full reload, and the doc comment on `RefreshPrices` says so plainly so nobody assumes otherwise.

The comment above the old switch becomes false once prices can be refreshed, so it gets rewritten. It will describe the single captured language and point to `RefreshPrices` as the way a later change is applied. The CN fallback is now documented on the helper itself, where the switch lives.

`Dump` gets one more log line naming the language the prices were picked for. That is the only change callers could observe from Init itself. The existing two lines keep their text, and Init still returns the same true/false for the same file.

Nothing under the existing public names changes. `Init`, `GetMetaData`, `GetShopDataByOriginID`, `MetaDataMap`, `Instance` and `Clear` keep their signatures and results. The startup path that calls `Instance.Init()` and the tests that look up rows 1, 2, 3 and 5 get what they get today, since the default language path yields the same `mPrice` as the old switch.

A test should pin down these behaviours:
- After Init under CN, a known row's `mPrice` equals its `mPriceCN`.
- `RefreshPrices` with RU makes it equal `mPriceRU` and returns the map's count.
- `PriceLanguage` reports RU afterwards.
- `SyncPriceLanguage` returns false when the language already matches and true once `GameConfig.LANGUAGE` differs.
- A row reference obtained before the refresh sees the new price, which guards the in-place mutation.

@@ -15,6 +15,11 @@
     /// </summary>
     private Dictionary<int, ShopMetaData> mMetaDataMap = new Dictionary<int, ShopMetaData>();
 
+    /// <summary>
+    /// Language whose price column mPrice currently holds on every row in mMetaDataMap.
+    /// </summary>
+    private eLanguageType mPriceLanguage = GameConfig.LANGUAGE;
+
     public ShopMetaDataManager() { }
 
     private static ShopMetaDataManager mInstance = new ShopMetaDataManager();
@@ -25,6 +30,13 @@
 
     public static ShopMetaDataManager Instance {
         get {return mInstance;}
+    }
+
+    /// <summary>
+    /// The language the loaded prices were last picked for, by Init or RefreshPrices.
+    /// </summary>
+    public eLanguageType PriceLanguage {
+        get { return mPriceLanguage; }
     }
 
     public void Clear() {
@@ -43,6 +55,8 @@
 
     public bool Init() {
         Clear();
+        // Captured once so every row of this load is priced for the same language.
+        mPriceLanguage = GameConfig.LANGUAGE;
 
         TabTableReader reader = new TabTableReader();
         if (!reader.LoadFromFile(META_DATA_FILE)) {
@@ -115,26 +129,10 @@
                 return false;
             }
 
-            // The price is chosen once, at load. With LANGUAGE set to RU, mPrice takes mPriceRU,
-            // and any language without a case falls back to the CN price. A later language change
-            // leaves mPrice as it was until Init runs again.
-            switch (GameConfig.LANGUAGE) {
-                case eLanguageType.CN:
-                    data.mPrice = data.mPriceCN;
-                    break;
-                case eLanguageType.RU:
-                    data.mPrice = data.mPriceRU;
-                    break;
-                case eLanguageType.EN:
-                    data.mPrice = data.mPriceEN;
-                    break;
-                case eLanguageType.KOR:
-                    data.mPrice = data.mPriceKO;
-                    break;
-                default:
-                    data.mPrice = data.mPriceCN;
-                    break;
-            }
+            // The price is chosen at load for the language captured above, so all rows agree on
+            // one language. A later language change is applied with RefreshPrices, which re-picks
+            // mPrice from the per-language prices kept on the row without reading the file again.
+            ApplyPrice(data, mPriceLanguage);
 
             if (!reader.getValue("Icon", index, out data.mIcon)) {
                 return false;
@@ -165,6 +163,7 @@
     private void Dump() {
         Debug.Log("BuffConfigMetaData::Dump()");
         Debug.Log(string.Format("{0} BuffConfig meta data has been loaded:", Count));
+        Debug.Log(string.Format("ShopMetaData prices selected for language: {0}", mPriceLanguage));
     }
 
     //获取原商店卡牌ID
@@ -179,4 +178,61 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Re-picks mPrice on every loaded row for the given language from the PriceCN, PriceRU,
+    /// PriceEN and PriceKO values kept on the row. The file is not read again, so Name and
+    /// Description keep the text they were localized to at load. Rows are updated in place, so
+    /// references already handed out see the new price. Returns the number of rows updated.
+    /// </summary>
+    public int RefreshPrices(eLanguageType language) {
+        mPriceLanguage = language;
+        foreach ( var item in mMetaDataMap ) {
+            ApplyPrice(item.Value, language);
+        }
+
+        Debug.Log(string.Format("ShopMetaData prices switched to {0} for {1} rows", language, Count));
+        return mMetaDataMap.Count;
+    }
+
+    /// <summary>
+    /// Re-picks prices for the current GameConfig.LANGUAGE.
+    /// </summary>
+    public int RefreshPrices() {
+        return RefreshPrices(GameConfig.LANGUAGE);
+    }
+
+    /// <summary>
+    /// Re-picks prices only when GameConfig.LANGUAGE differs from the language they were last
+    /// picked for. Returns true when the prices were updated.
+    /// </summary>
+    public bool SyncPriceLanguage() {
+        if (mPriceLanguage == GameConfig.LANGUAGE) {
+            return false;
+        }
+
+        RefreshPrices(GameConfig.LANGUAGE);
+        return true;
+    }
+
+    // With RU, mPrice takes mPriceRU; any language without a case falls back to the CN price.
+    private static void ApplyPrice(ShopMetaData data, eLanguageType language) {
+        switch (language) {
+            case eLanguageType.CN:
+                data.mPrice = data.mPriceCN;
+                break;
+            case eLanguageType.RU:
+                data.mPrice = data.mPriceRU;
+                break;
+            case eLanguageType.EN:
+                data.mPrice = data.mPriceEN;
+                break;
+            case eLanguageType.KOR:
+                data.mPrice = data.mPriceKO;
+                break;
+            default:
+                data.mPrice = data.mPriceCN;
+                break;
+        }
+    }
 }
